Several device service tests walk through two or three separate scenarios in one go: notifications, permissions, location and wake-up alarms. The first failed check hides every later scenario, and later ones lean on what earlier ones left behind. A location failure can also leave a simulated fix set for whatever runs next. I want each scenario reported separately, able to run alone, with its device state put back afterwards. The checks on email, phone, web and navigation should also judge only what the call under test started, exactly once. No existing check may be lost or weakened.

The problem is how much each test carries. The location test first checks the fused answer, then writes a marker file and checks the native providers, then takes the fixes away and checks the last known position. All of that sits in one `try`. If the very first comparison with 48.2 fails, nothing is learned about GPS, network or last-known answers, although they are separate behaviours behind a separate switch.

The scenarios also lean on each other. The check before API 23 clears a list that holds only `2|F14news|6`, because the removals above it have already taken the other two. The check that approximate location is not enough starts by revoking a fine permission that an earlier request granted. The Lollipop camera check means something only because the camera was refused further up. None of these can be moved or run alone as they stand.

Clean-up has a gap in the location test. Its `finally` restores the provider switch and the last known positions, but not the current fixes. Take a failure at the first check: the network fix at latitude 48.2 is still set when the `finally` ends, so the next location test starts with a position it never asked for. On the normal path the fixes are set to null along the way, which is why this only bites after a failure.

The same `finally` has a second trap. It calls `File.Delete` on the marker, whose `gms` folder is created only halfway through the test. `File.Delete` accepts a missing file but throws when the folder is missing. An early failure on a fresh device folder would therefore probably surface as a directory error rather than the real one. Once the fused scenario stands alone it never creates that folder, so the clean-up must look for the file first.

I split at the points where the scenarios already change and keep the `try`/`finally` pattern. The alternative is to make the class disposable and restore everything after every test. That would reset locations, permissions and notifications for tests that never touch them, and it would move the restoring away from the code that needs it. Small private reset methods, called from each `finally`, share the restoring without that cost.

For notifications I need common set-up, so posting the three tags moves into `PostNotifications` and the filtered read becomes a static `Active`. The scenario before API 23 now posts its own three and confirms they are present before removing anything. Removing `"other", 1` at Lollipop therefore takes the list from `1|F14news|5`, `2|F14news|6`, `3|F14event|5` to empty. Today that step takes it from one tag to empty, which is weaker evidence that all of them go.

The removal scenario used to be tidied by the Lollipop step after it. On its own it would leave `2|F14news|6` active. `ResetNotifications` removes both F14 types with a null entity, which the test itself shows to mean every notification of that type. It does so before the SDK level returns to P, so the removal runs at a level these tests already exercise. I also keep posting at level N in both tests, because that is where it happens now.

For permissions, the asking order stays in the first test with its full expected list. The approximate-location scenario first requests location while every answer is yes, checks that the grant is then readable, and only afterwards revokes and refuses the fine part. The final request must still answer false. The Android 6 scenario refuses the camera at P, sees false from both the request and the read, then switches to Lollipop and sees true from both. The contrast that matters stays inside one test.

For location, the marker path, the Prague position and the writing of the marker become shared members. The fused test uses only the network fix and never writes the marker. The native and last-known tests each write it themselves. The last-known test still clears both current fixes explicitly, because the absence of a fix is its subject and should be readable there. The check that a cancelled wait gives null stays beside the timeout check, since both start from the same stored position.

`ResetLocations` puts back the marker, both current fixes, the network switch and both last known positions. In the example above, a failure at latitude 48.2 now ends with the network fix at null instead of 48.2, so the following test starts from the same place whether or not this one passed.

The alarm test has its own ambiguity. The cancelled alarm and the past one both complete `late`, so a failure cannot say which went off. I give each its own completion source. Splitting also takes away the proof that alarms work at all: if nothing ever fired, a test made only of negatives would pass. A third alarm, with id 18 and the same 200 ms delay, has to fire before the negative checks mean anything. The 500 ms wait stays after it, so the time allowed for a wrong firing does not shrink.

The intent checks have a different weakness. `LastIntent` reads the newest entry of a list that lives across tests, and relies on each check following its call. Suppose the list holds three intents and `Web.ShowPage` starts the same page twice. The list grows to five, the last one has the right action and address, and the check passes. If a call starts nothing, the check examines an intent from some earlier call and the message misleads.

`StartedBy` counts the list before the call and asks for exactly one entry after that point. In the same example it skips three, finds two and fails; with nothing started it finds none and fails as well. With one correct intent it returns that intent and the comparisons are as before. Navigation is awaited, so it needs an asynchronous twin. Clearing the list before each call would be shorter, but it would discard a record that other tests may want, so I leave the list alone. I expect each of these services to start a single intent; that is the one new demand the checks make on them.

What has to hold afterwards is simple. Every expected value survives: the tag arrays, the asked list, the coordinates with their providers, the distance range, the URIs and the alarm extras. The tests must pass in any order and singly, since none may now count on another having run. The location test gets new names for its three parts, so anyone who filters by its old name has to use those; the notification, permission and alarm tests keep their names for their first scenario.

@@ -6,6 +6,7 @@
  * provider locations, the geocoder service and process importance. Then they check the value
  * returned or the intent started. That state is static and shared, so tests that change the SDK
  * level, permissions, locations, geocoder, culture or importance put it back in finally blocks.
+ * Each test covers one scenario and sets up what it needs itself, so that it can run alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,26 @@
         }
 
         /// <summary>
-        /// Started intents are recorded in order, and this reads the newest one. Each check must
-        /// therefore come right after the call that started that intent.
-        /// </summary>
-        private static Intent LastIntent => Application.StartedIntents.Last();
+        /// Runs the action and returns the intent it started. Started intents are recorded in
+        /// order and stay there across tests, so those from before the action are skipped. The
+        /// action must start exactly one.
+        /// </summary>
+        private static Intent StartedBy(Action action)
+        {
+            var before = Application.StartedIntents.Count();
+            action();
+            return Assert.Single(Application.StartedIntents.Skip(before));
+        }
+
+        /// <summary>
+        /// The same as StartedBy, for a call that has to be awaited.
+        /// </summary>
+        private static async Task<Intent> StartedByAsync(Func<Task> action)
+        {
+            var before = Application.StartedIntents.Count();
+            await action();
+            return Assert.Single(Application.StartedIntents.Skip(before));
+        }
 
         /// <summary>
         /// Each network change is expected to raise ConnectionTypeChanged once: connected mobile
@@ -114,25 +131,45 @@
             Assert.Equal("127.0.0.1", message.IpAddress);
         }
 
+        private static NotificationManager SystemNotifications => (NotificationManager)Context.GetSystemService(Context.NotificationService);
+
+        /// <summary>
+        /// Only tags containing "|F14" are kept, sorted, so notifications left by other tests do
+        /// not change the result.
+        /// </summary>
+        private static string[] Active() => SystemNotifications.GetActiveNotifications().Select(n => n.Tag).Where(t => t.Contains("|F14")).OrderBy(t => t).ToArray();
+
+        /// <summary>
+        /// Posts two notifications of type F14news and one of type F14event. GetTagString builds
+        /// "id|type|entity"; for example (2, "F14news", 6) gives "2|F14news|6".
+        /// </summary>
+        private static void PostNotifications()
+        {
+            var notifications = TestDevice.Shared.NotificationsManager;
+            foreach (var tag in new[] { notifications.GetTagString(1, "F14news", 5), notifications.GetTagString(2, "F14news", 6), notifications.GetTagString(3, "F14event", 5) })
+            {
+                SystemNotifications.Notify(tag, 1, new Notification.Builder(Context).SetContentTitle(tag).Build());
+            }
+        }
+
+        private static void ResetNotifications()
+        {
+            TestDevice.Shared.NotificationsManager.RemoveNotification("F14news", null);
+            TestDevice.Shared.NotificationsManager.RemoveNotification("F14event", null);
+            // P is the SDK level the other tests expect.
+            Build.VERSION.SdkInt = BuildVersionCodes.P;
+        }
+
         [Fact]
         public void NotificationsAreRemovedByTypeAndEntity()
         {
             var notifications = TestDevice.Shared.NotificationsManager;
-            var system = (NotificationManager)Context.GetSystemService(Context.NotificationService);
-            // Only tags containing "|F14" are kept, sorted, so notifications left by other tests
-            // do not change the result.
-            string[] Active() => system.GetActiveNotifications().Select(n => n.Tag).Where(t => t.Contains("|F14")).OrderBy(t => t).ToArray();
             // Level N is at or above API 23, so active notifications can be read and removal picks
             // them one by one.
             Build.VERSION.SdkInt = BuildVersionCodes.N;
             try
             {
-                // GetTagString builds "id|type|entity"; for example (2, "F14news", 6) gives
-                // "2|F14news|6", as in the expected arrays below.
-                foreach (var tag in new[] { notifications.GetTagString(1, "F14news", 5), notifications.GetTagString(2, "F14news", 6), notifications.GetTagString(3, "F14event", 5) })
-                {
-                    system.Notify(tag, 1, new Notification.Builder(Context).SetContentTitle(tag).Build());
-                }
+                PostNotifications();
                 // Removal needs both parts to match. Only 1|F14news|5 goes; 3|F14event|5 shares
                 // only the entity and 2|F14news|6 shares only the type.
                 notifications.RemoveNotification("F14news", 5);
@@ -140,17 +177,32 @@
                 // A null entity removes every notification of that type.
                 notifications.RemoveNotification("F14event", null);
                 Assert.Equal(new[] { "2|F14news|6" }, Active());
+            }
+            finally
+            {
+                ResetNotifications();
+            }
+        }
+
+        [Fact]
+        public void EveryNotificationIsRemovedBeforeApi23()
+        {
+            Build.VERSION.SdkInt = BuildVersionCodes.N;
+            try
+            {
+                PostNotifications();
+                // All three are there first, so the empty list below is the work of the removal.
+                Assert.Equal(new[] { "1|F14news|5", "2|F14news|6", "3|F14event|5" }, Active());
 
                 // Before API 23 the active notifications cannot be read, so all go.
                 Build.VERSION.SdkInt = BuildVersionCodes.Lollipop;
                 // Here the type and entity match no tag, yet everything is cleared.
-                notifications.RemoveNotification("other", 1);
+                TestDevice.Shared.NotificationsManager.RemoveNotification("other", 1);
                 Assert.Empty(Active());
             }
             finally
             {
-                // P is the SDK level the other tests expect.
-                Build.VERSION.SdkInt = BuildVersionCodes.P;
+                ResetNotifications();
             }
         }
 
@@ -188,38 +240,107 @@
                 // both requests, because the refusal leaves it ungranted. GetCameraPermission adds
                 // nothing.
                 Assert.Equal(new[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.Camera, Android.Manifest.Permission.Camera }, asked);
-
-                // Only approximate location granted is no location permission.
+            }
+            finally
+            {
+                ResetPermissions();
+            }
+        }
+
+        /// <summary>
+        /// Restores what the other tests rely on: SDK level P, every request answered yes and
+        /// nothing already granted.
+        /// </summary>
+        private static void ResetPermissions()
+        {
+            Build.VERSION.SdkInt = BuildVersionCodes.P;
+            Application.PermissionAnswer = permission => true;
+            Application.GrantedPermissions.Clear();
+        }
+
+        [Fact]
+        public async Task ApproximateLocationAloneIsNoLocationPermission()
+        {
+            var permissions = new PermissionsManager(new ForwardingActivity());
+            try
+            {
+                // Every request is answered yes here, so both coarse and fine are granted.
+                Assert.True(await permissions.RequestLocationInUsePermission());
+                Assert.True(await permissions.GetLocationInUsePermission());
+
                 Application.GrantedPermissions.Remove(Android.Manifest.Permission.AccessFineLocation);
                 Application.PermissionAnswer = permission => permission != Android.Manifest.Permission.AccessFineLocation;
                 // Fine location was revoked and is refused again, so only coarse is granted and
                 // the request must answer false.
                 Assert.False(await permissions.RequestLocationInUsePermission(false));
-
-                // Before Android 6 every permission is granted at installation.
+            }
+            finally
+            {
+                ResetPermissions();
+            }
+        }
+
+        [Fact]
+        public async Task EveryPermissionIsGrantedBeforeAndroid6()
+        {
+            var permissions = new PermissionsManager(new ForwardingActivity());
+            Application.PermissionAnswer = permission => permission != Android.Manifest.Permission.Camera;
+            try
+            {
+                // At API P the camera is refused.
+                Assert.False(await permissions.RequestCameraOnlyPermission());
+                Assert.False(await permissions.GetCameraPermission());
+
+                // Before Android 6 every permission is granted at installation, so the same
+                // camera reads granted at Lollipop.
                 Build.VERSION.SdkInt = BuildVersionCodes.Lollipop;
                 Assert.True(await permissions.RequestCameraOnlyPermission());
-                // At API P the camera was refused above, yet at Lollipop it reads granted.
                 Assert.True(await permissions.GetCameraPermission());
             }
             finally
             {
-                Build.VERSION.SdkInt = BuildVersionCodes.P;
-                // These restore what the other tests rely on: every request answered yes and
-                // nothing already granted.
-                Application.PermissionAnswer = permission => true;
-                Application.GrantedPermissions.Clear();
-            }
-        }
-
-        [Fact]
-        public async Task LocationFromProvidersFusedAndLastKnown()
+                ResetPermissions();
+            }
+        }
+
+        private static Location Prague => new Location(LocationManager.GpsProvider) { Latitude = 50.087, Longitude = 14.421 };
+
+        /// <summary>
+        /// This file in the device folder decides which path answers. While it is absent the fused
+        /// provider is used; once written, the native providers are used.
+        /// </summary>
+        private static string PlayServicesMissing => System.IO.Path.Combine(Application.DeviceDirectory, "gms", "missing");
+
+        private static void RemovePlayServices()
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PlayServicesMissing));
+            System.IO.File.WriteAllText(PlayServicesMissing, "");
+        }
+
+        /// <summary>
+        /// Brings the fused path back and leaves no current or last known position behind, also
+        /// when a test fails halfway.
+        /// </summary>
+        private static void ResetLocations()
+        {
+            // File.Delete throws when the gms folder itself is missing, and only
+            // RemovePlayServices creates it.
+            if (System.IO.File.Exists(PlayServicesMissing))
+            {
+                System.IO.File.Delete(PlayServicesMissing);
+            }
+            LocationManager.SetProviderEnabled(LocationManager.NetworkProvider, true);
+            foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider })
+            {
+                LocationManager.SetCurrentLocation(provider, null);
+                LocationManager.SetLastKnownLocation(provider, null);
+            }
+        }
+
+        [Fact]
+        public async Task FusedProviderAnswersWithPlayServices()
         {
             var location = TestDevice.Shared.LocationManager;
-            var prague = new Location(LocationManager.GpsProvider) { Latitude = 50.087, Longitude = 14.421 };
-            // The gms/missing file in the device folder decides which path answers. While it is
-            // absent the fused provider is used; once written, the native providers are used.
-            var playServicesMissing = System.IO.Path.Combine(Application.DeviceDirectory, "gms", "missing");
             try
             {
                 // With Google Play services installed the fused provider answers; a position of 0,0 counts as none.
@@ -233,11 +354,21 @@
                 // With no location at all, the wait ends with null after the 100 given as second
                 // argument.
                 Assert.Null(await location.GetFusedLocation(CancellationToken.None, 100));
-
-                // Without them the native providers answer.
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(playServicesMissing));
-                System.IO.File.WriteAllText(playServicesMissing, "");
-                LocationManager.SetCurrentLocation(LocationManager.GpsProvider, prague);
+            }
+            finally
+            {
+                ResetLocations();
+            }
+        }
+
+        [Fact]
+        public async Task NativeProvidersAnswerWithoutPlayServices()
+        {
+            var location = TestDevice.Shared.LocationManager;
+            try
+            {
+                RemovePlayServices();
+                LocationManager.SetCurrentLocation(LocationManager.GpsProvider, Prague);
                 LocationManager.SetCurrentLocation(LocationManager.NetworkProvider, new Location(LocationManager.NetworkProvider) { Latitude = 49.195, Longitude = 16.608 });
                 var gps = await location.GetCurrentLocation(CancellationToken.None);
                 // With a fix from both providers, GetCurrentLocation here answers from GPS:
@@ -250,7 +381,20 @@
                 // longitude, about 158 km at this latitude. That is about 186 km, so the distance
                 // comes in metres.
                 Assert.InRange(location.DistanceBetweenPoints(gps, new Gps { Latitude = 49.195, Longitude = 16.608 }), 180000, 190000);
-
+            }
+            finally
+            {
+                ResetLocations();
+            }
+        }
+
+        [Fact]
+        public async Task LastKnownLocationAnswersAfterATimeoutOnly()
+        {
+            var location = TestDevice.Shared.LocationManager;
+            try
+            {
+                RemovePlayServices();
                 // Without a current fix: the last known position after a timeout, nothing after a cancel.
                 LocationManager.SetCurrentLocation(LocationManager.GpsProvider, null);
                 LocationManager.SetCurrentLocation(LocationManager.NetworkProvider, null);
@@ -258,7 +402,7 @@
                 // Disabling the provider on the location manager is read back through
                 // NetworkLocationEnabled.
                 Assert.False(location.NetworkLocationEnabled);
-                LocationManager.SetLastKnownLocation(LocationManager.GpsProvider, prague);
+                LocationManager.SetLastKnownLocation(LocationManager.GpsProvider, Prague);
                 var last = await location.GetCurrentLocation(CancellationToken.None, 100);
                 // With no current fix, the GPS last-known position comes back after the 100
                 // timeout, tagged LastKnown.
@@ -269,12 +413,7 @@
             }
             finally
             {
-                // Removing the marker file brings the fused path back for later tests. The
-                // provider and last-known positions are reset as well.
-                System.IO.File.Delete(playServicesMissing);
-                LocationManager.SetProviderEnabled(LocationManager.NetworkProvider, true);
-                LocationManager.SetLastKnownLocation(LocationManager.GpsProvider, null);
-                LocationManager.SetLastKnownLocation(LocationManager.NetworkProvider, null);
+                ResetLocations();
             }
         }
 
@@ -318,13 +457,14 @@
             CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
             try
             {
-                await TestDevice.Shared.OnlineNavigationManager.NavigateFromCurrentLocation(new Gps { Latitude = 50.5, Longitude = 14.25 }, "Cíl");
+                var navigation = TestDevice.Shared.OnlineNavigationManager;
+                var intent = await StartedByAsync(() => navigation.NavigateFromCurrentLocation(new Gps { Latitude = 50.5, Longitude = 14.25 }, "Cíl"));
                 // The label follows the coordinates in parentheses and is percent-encoded as
                 // UTF-8, so í (bytes C3 AD) becomes %C3%AD.
-                Assert.Equal((Intent.ActionView, "geo:0,0?q=50.5,14.25(C%C3%ADl)"), (LastIntent.Action, LastIntent.Data.ToString()));
-                await TestDevice.Shared.OnlineNavigationManager.NavigateFromCurrentLocation(new Gps { Latitude = 50.5, Longitude = 14.25 });
+                Assert.Equal((Intent.ActionView, "geo:0,0?q=50.5,14.25(C%C3%ADl)"), (intent.Action, intent.Data.ToString()));
+                intent = await StartedByAsync(() => navigation.NavigateFromCurrentLocation(new Gps { Latitude = 50.5, Longitude = 14.25 }));
                 // Without a label no parentheses are added.
-                Assert.Equal("geo:0,0?q=50.5,14.25", LastIntent.Data.ToString());
+                Assert.Equal("geo:0,0?q=50.5,14.25", intent.Data.ToString());
             }
             finally
             {
@@ -335,19 +475,19 @@
         [Fact]
         public void EmailPhoneAndWebOpenOtherApps()
         {
-            Email.OpenEmail(Context, "info@example.cz");
+            var email = StartedBy(() => Email.OpenEmail(Context, "info@example.cz"));
             // Email uses ACTION_SEND with type message/rfc822 and puts the address in the
             // ExtraEmail array, not in the data URI.
-            Assert.Equal((Intent.ActionSend, "message/rfc822"), (LastIntent.Action, LastIntent.Type));
-            Assert.Equal(new[] { "info@example.cz" }, LastIntent.Extras.GetStringArray(Intent.ExtraEmail));
-            PhoneNumber.MakeCall(Context, "+420123456789");
+            Assert.Equal((Intent.ActionSend, "message/rfc822"), (email.Action, email.Type));
+            Assert.Equal(new[] { "info@example.cz" }, email.Extras.GetStringArray(Intent.ExtraEmail));
+            var call = StartedBy(() => PhoneNumber.MakeCall(Context, "+420123456789"));
             // ACTION_DIAL opens the dialler with the number filled in. It does not place the call.
-            Assert.Equal((Intent.ActionDial, "tel:+420123456789"), (LastIntent.Action, LastIntent.Data.ToString()));
-            PhoneNumber.SendSms(Context, "+420123456789");
+            Assert.Equal((Intent.ActionDial, "tel:+420123456789"), (call.Action, call.Data.ToString()));
+            var sms = StartedBy(() => PhoneNumber.SendSms(Context, "+420123456789"));
             // SMS uses the mms-sms type and puts the number in the "address" extra.
-            Assert.Equal(("vnd.android-dir/mms-sms", "+420123456789"), (LastIntent.Type, LastIntent.GetStringExtra("address")));
-            Web.ShowPage(Context, "https://example.cz/");
-            Assert.Equal((Intent.ActionView, "https://example.cz/"), (LastIntent.Action, LastIntent.Data.ToString()));
+            Assert.Equal(("vnd.android-dir/mms-sms", "+420123456789"), (sms.Type, sms.GetStringExtra("address")));
+            var page = StartedBy(() => Web.ShowPage(Context, "https://example.cz/"));
+            Assert.Equal((Intent.ActionView, "https://example.cz/"), (page.Action, page.Data.ToString()));
         }
 
         [Fact]
@@ -366,16 +506,27 @@
             var extras = (await woken.Task.WaitAsync(TimeSpan.FromSeconds(5))).Extras;
             await other.Task.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal((7, "news", true), (extras.GetInt("id"), extras.GetString("kind"), extras.GetBoolean("sound")));
-
-            // A cancelled alarm and one in the past never go off.
-            var late = new TaskCompletionSource<Intent>();
-            alarms.SetWakeUp(DateTime.Now.AddMilliseconds(200), (c, intent) => late.TrySetResult(intent), 15);
+        }
+
+        [Fact]
+        public async Task CancelledAndPastAlarmsNeverGoOff()
+        {
+            var alarms = new WakeUpManager(Context);
+            var cancelled = new TaskCompletionSource<Intent>();
+            var past = new TaskCompletionSource<Intent>();
+            var kept = new TaskCompletionSource<Intent>();
+            alarms.SetWakeUp(DateTime.Now.AddMilliseconds(200), (c, intent) => cancelled.TrySetResult(intent), 15);
             alarms.CancelWakeUp(15);
-            alarms.SetWakeUp(DateTime.Now.AddSeconds(-1), (c, intent) => late.TrySetResult(intent), 16);
-            // 500 ms is well past the 200 ms delay, so an alarm that was going to fire would have
-            // completed late by now.
+            alarms.SetWakeUp(DateTime.Now.AddSeconds(-1), (c, intent) => past.TrySetResult(intent), 16);
+            // An alarm that is left alone must still fire. Without it this test would also pass
+            // if no alarm ever went off.
+            alarms.SetWakeUp(DateTime.Now.AddMilliseconds(200), (c, intent) => kept.TrySetResult(intent), 18);
+            await kept.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // 500 ms more is well past the 200 ms delay, so an alarm that was going to fire would
+            // have completed its task by now.
             await Task.Delay(500);
-            Assert.False(late.Task.IsCompleted);
+            Assert.False(cancelled.Task.IsCompleted);
+            Assert.False(past.Task.IsCompleted);
         }
 
         private class TrackerApplication : ActivityTrackerApplication
